Each of the ten money-flow flags is set whenever its ratio is zero or above, and that cut-off cannot be changed. A period with almost no net flow, or no volume at all, therefore counts as much as one with strong inflow, which inflates the score behind Event.

Let users set the smallest flow that counts, as a whole-number percentage of volume, through a public property called MinFlowPercent. It should apply equally to all ten periods. Left at 0, every result must stay as it is today. When it is not 0, the formula's description should state the minimum in force.

Each of the ten flags, `_A5` through `_A50`, divides a moving average of `_AD` by the matching volume average and compares the result with a literal 0. If the ratio is zero or above the flag is 1, otherwise it is 0. `_Total` then adds the flags and multiplies by 10, so each period is worth ten points whatever the size of its ratio.

The weakness is in that comparison. It only asks for the sign of the flow, and it resolves the neutral case in favour of inflow. The existing comment says so directly: a ratio of exactly 0, including the 0 forced when the volume average is 0, still sets the flag. In a quiet market the ratios can hover around zero, and small moves across the line switch whole blocks of ten points on and off. Event is defined as the score crossing below its own average, so that flicker feeds straight into the signal.

Take the 10-bar period with an average `_AD` of 4 and an average volume of 100. The ratio is 0.04 and the present line gives 1. With an average `_AD` of 40 the ratio is 0.4 and the present line also gives 1. With an average volume of 0 the inner `IF` yields 0, and the flag is again 1. Three very different situations give the same ten points, and nobody using the formula can separate them.

I want a minimum that the user can set, with 0 as the starting value. Because the test is already "at or above", a minimum of 0 is exactly today's rule, so no special branch is needed to preserve it. An integer auto-property starts at 0 on its own, which means an instance created the way it is now keeps its behaviour without anyone setting anything.

I choose a whole-number percentage over a fractional ratio. Flow measured against volume reads naturally as a percentage, and an integer goes into the comparison in the same way as the literal 0 does today. The cost is that the ratio has to be multiplied by 100 before comparing. That cannot change its sign, so the default outcome is unaffected. A ratio sitting right on a non-zero minimum may fall either side through floating-point rounding, which I accept for a threshold of this kind.

The same expression is written out ten times, differing only in the volume series and the period. Threading the scaling and the new minimum through ten copies would make it easy for one of them to drift. I would rather put the test in one private method that takes the flow series, the volume average and the period, and have each flag call it. The names `_A5` to `_A50` and their `Name` assignments stay, so the sum that builds `_Total` does not need to change.

I also consider putting the filter later, for instance by ignoring crosses where the score is still high. That would act on the count after the weak periods have already been mixed in with the strong ones, and it could not tell a score of 100 built on real inflow from one built on ten ratios near zero. The information is lost once a flag becomes 1, so the minimum belongs inside the flag.

With the minimum at 5, the first example scales 0.04 to 4, which is below 5, so the flag becomes 0. The second scales 0.4 to 40 and keeps its 1. The no-volume case still produces a ratio of 0, which is now below the minimum, so it no longer counts as inflow. With the minimum left at 0, the three values 4, 40 and 0 all pass and every flag is 1, exactly as at present. If all ten periods had ratios of 0.04, `_Total` would be 100 under the default and 0 with a minimum of 5.

Raising the minimum can only clear flags, never set them, so `_Total` on any bar is the same or lower. That does not mean there are fewer events: the average of the score moves too, and crosses can land on different bars. I note the first half next to `_Total`, because it is the property a reader most needs when comparing two settings.

I do not restrict the accepted range. A negative minimum has a sensible meaning, since it lets mild outflow count. The flow is volume weighted by where the close sits in the bar, so its ratio should stay between minus one and one, and a minimum above 100 simply leaves the score at 0. The comment on the property states both, which seems more useful than rejecting values that do no harm.

Two instances with different minimums would otherwise describe themselves identically, so the description names the minimum when it is not 0. At 0 it stays an empty string, and `LongName` stays "Event". The opening comment also has to change, since it says each flag tests for zero or above. Whether the host's own settings screen picks up a plain public property still has to be checked; setting it from code before `Run` works regardless.

Tests should pin down the default first: with nothing set, Event matches the current series bar for bar, including stretches without volume, and the description is empty. Then, with a minimum of 5, a steady ratio of 0.04 should leave a flag at 0, 0.4 should set it, and zero volume should leave it at 0. A last case should use different ratios across the periods, to show that each flag still pairs its own volume average with the right length.

@@ -1,7 +1,9 @@
 /*
  * Builds the 0 to 100 money-flow score from ten flags with periods 10 through 100. Event marks
  * where the score crosses below its own 3-bar MA, TotalA. Each flag tests whether a smoothed
- * AD-to-volume ratio is zero or above, Total counts the flags in tens, and only Event is returned.
+ * AD-to-volume ratio, taken as a percentage, reaches MinFlowPercent. That minimum is 0 unless it
+ * is set, so by default a ratio of zero or above sets the flag. Total counts the flags in tens,
+ * and only Event is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -48,28 +50,31 @@
             _MV45.Name = "MV45";
             var _MV50 = MA(VOL,100);
             _MV50.Name = "MV50";
-            // A ratio of exactly 0, including the forced 0 when the volume average is 0, still
-            // sets the flag to 1.
-            var _A5 = IF((IF(_MV5 == 0, 0, MA(_AD, 10) / _MV5)>=0), 1, 0);
+            // With MinFlowPercent at 0, a ratio of exactly 0, including the forced 0 when the
+            // volume average is 0, still sets the flag to 1. Any minimum above 0 leaves it at 0.
+            // The period given here must match the one used for the volume average.
+            var _A5 = FlowFlag(_AD, _MV5, 10);
             _A5.Name = "A5";
-            var _A10 = IF((IF(_MV10 == 0, 0, MA(_AD, 20) / _MV10)>=0), 1, 0);
+            var _A10 = FlowFlag(_AD, _MV10, 20);
             _A10.Name = "A10";
-            var _A15 = IF((IF(_MV15 == 0, 0, MA(_AD, 30) / _MV15)>=0), 1, 0);
+            var _A15 = FlowFlag(_AD, _MV15, 30);
             _A15.Name = "A15";
-            var _A20 = IF((IF(_MV20 == 0, 0, MA(_AD, 40) / _MV20)>=0), 1, 0);
+            var _A20 = FlowFlag(_AD, _MV20, 40);
             _A20.Name = "A20";
-            var _A25 = IF((IF(_MV25 == 0, 0, MA(_AD, 50) / _MV25)>=0), 1, 0);
+            var _A25 = FlowFlag(_AD, _MV25, 50);
             _A25.Name = "A25";
-            var _A30 = IF((IF(_MV30 == 0, 0, MA(_AD, 60) / _MV30)>=0), 1, 0);
+            var _A30 = FlowFlag(_AD, _MV30, 60);
             _A30.Name = "A30";
-            var _A35 = IF((IF(_MV35 == 0, 0, MA(_AD, 70) / _MV35)>=0), 1, 0);
+            var _A35 = FlowFlag(_AD, _MV35, 70);
             _A35.Name = "A35";
-            var _A40 = IF((IF(_MV40 == 0, 0, MA(_AD, 80) / _MV40)>=0), 1, 0);
+            var _A40 = FlowFlag(_AD, _MV40, 80);
             _A40.Name = "A40";
-            var _A45 = IF((IF(_MV45 == 0, 0, MA(_AD, 90) / _MV45)>=0), 1, 0);
+            var _A45 = FlowFlag(_AD, _MV45, 90);
             _A45.Name = "A45";
-            var _A50 = IF((IF(_MV50 == 0, 0, MA(_AD, 100) / _MV50)>=0), 1, 0);
+            var _A50 = FlowFlag(_AD, _MV50, 100);
             _A50.Name = "A50";
+            // Raising MinFlowPercent can only clear flags, so on any bar it leaves Total the same
+            // or lower.
             var _Total = (_A5 + _A10 + _A15 + _A20 + _A25 + _A30 + _A35 + _A40 + _A45 + _A50) * 10;
             _Total.Name = "Total";
             _Total.SetAttrs("width2,ColorBlack");
@@ -89,8 +94,24 @@
             }, "");
             #endregion
         }
+
+        // Gives 1 where the money flow of a period is at least MinFlowPercent of its volume, and 0
+        // elsewhere. For an average flow of 4 on an average volume of 100 the flow is 4%, which
+        // passes a minimum of 0 but not one of 5.
+        private FormulaData FlowFlag(FormulaData flow, FormulaData volumeAverage, int period)
+        {
+            // A volume average of 0 gives a ratio of 0 instead of a division by zero.
+            var _Ratio = IF(volumeAverage == 0, 0, MA(flow, period) / volumeAverage);
+            return IF((_Ratio * 100 >= MinFlowPercent), 1, 0);
+        }
         #endregion
         #region Properties
+
+        // Smallest money flow, as a percentage of volume, that lets a period count towards the
+        // score. The default of 0 counts every period whose flow is zero or above. A negative
+        // value also counts mild outflow, and a value above 100 leaves the score at 0. Set it
+        // before Run is called.
+        public int MinFlowPercent { get; set; }
 
         public override string LongName
         {
@@ -99,7 +120,15 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                // Only a changed minimum is worth telling apart from the standard formula.
+                if (MinFlowPercent == 0)
+                {
+                    return "";
+                }
+                return "Counts a period when its money flow is at least " + MinFlowPercent + "% of volume.";
+            }
         }
 
         #endregion
